The daily update and the wheat top-up on the chicken tile are harder to read than the rules they carry out. The egg store limit is tested twice in the same pass, the progress for a fed or an unfed day appears as bare numbers inside nested conditions, and a laying tile with a full store falls into the code meant for a growing chicken. The wheat transfer buries its result under two levels of nesting. Make these rules plain and state each one once, so they can be tuned safely. Game results, saved data and what callers receive must stay exactly as they are.

I start with the daily update, because most of the awkwardness is there. NewDay enters its egg branch only when the status is CHICKEN and eggsStored is below MAX_EGGS_STORED. Inside that branch it advances eggCompletion, then asks whether the mark is reached and, once more, whether eggsStored is below the limit. Nothing between the two checks touches eggsStored, so the second one can never be false. It is harmless, but it makes a reader look for a path that changes the store halfway through.

The progress step is the next problem. The amounts 6 and 3 sit as literals inside an if nested directly under another if without braces, with an else that belongs to the inner one. It is correct, but one has to stop and pair them up. The comment above has to repeat both numbers and also work out how many days an egg takes, so anyone tuning the rate has to change a literal in one place and prose in another. EGG_COMPLETION_FILL already has a name, and the two daily amounts that work against it deserve the same.

The last part of NewDay is a plain else, so it also receives tiles that have nothing to do with growing. A CHICKEN tile with a full egg store lands there and leaves through a negated two-part condition. The existing comment spends two lines explaining this detour, which tells me the structure is at fault. The rule is simple when said positively: a tile that is WAITING_FOR_CHICKEN and in the GROWING stage grows, and every other tile that is not laying does nothing.

My plan is to keep NewDay as one method with two branches, each stating its own condition. The first keeps its present test. The second becomes an else if on the status and stage pair, so the early return for unrelated tiles is no longer needed. A full CHICKEN tile then matches neither branch, and the comment can say exactly that. The negation turns over cleanly: not waiting or not growing becomes waiting and growing, so the same tiles reach the growth counter.

For the feeding step I want a small private method that takes one wheat if there is any and returns the progress the day earns. NewDay then adds that value to eggCompletion while it is below the mark. The two amounts become private constants next to EGG_COMPLETION_FILL, with the day counts in a comment beside them: 30 divided by 6 is 5 fed days, and 30 divided by 3 is 10 unfed days. They stay private because no other code has a need for them yet, and a smaller public surface is easier to change later.

I did consider a switch on status with a separate method for each phase. It would read well, but it would move the whole egg branch and the whole growth branch for the sake of two cases, and the fullness check would have to turn into another early return. Extracting only the feeding decision removes the confusing nesting and leaves the order of events visible in one place. I also considered a conditional expression for the amount, but the wheat would still have to be decremented separately under the same condition, which repeats the test I am trying to state once.

One guard looks redundant and is not quite. Progress is only added while eggCompletion is below the mark. In normal play the reset to 0 after each egg keeps it below, but the field is public, and a tile could start the day at or above 30. With the present code such a tile lays its egg without eating wheat. I keep the guard so that it still does, rather than quietly charging it one wheat.

To check the daily step with numbers, take a CHICKEN tile with room for eggs, eggCompletion at 27 and wheatStored at 2. Today the wheat drops to 1, progress becomes 33, the mark is reached, one egg is added and progress returns to 0. With the new shape the feeding method lowers the wheat to 1 and returns 6, the sum is again 33, and the same egg and reset follow. With no wheat, both versions go from 27 to 30 and lay as well, leaving the wheat at 0.

ProvideWheat has the same kind of problem on a smaller scale. Its successful result is returned from inside two nested conditions, and the zero result waits at the bottom for two different reasons. I turn both failures into early returns, so the credit and the return value come last without nesting. The cap by free room and by the ship's stock is a minimum, so Math.Min says it directly, at the cost of importing System. I prefer that to the Unity maths class because this is plain integer logic.

The example in the comment still holds: with 12 stored and 10 on the ship, both versions request 3 and end at 15 once the removal succeeds. With 4 stored and 5 on the ship, both request 5 and end at 9. When the tile is full and the ship has wheat, the request is 0, and I still pass it to RemoveItem as today instead of adding a shortcut. Whatever that call returns, the method gives back 0 and the store does not move.

Callers should notice nothing. The caravan code uses the integer that ProvideWheat returns, and the info display reads eggCompletion, chickenGrowth and the stored amounts directly, so those names and their meaning must hold. The simulation tests also set chickenStage and read the egg and wheat counts. No field is added, so the save layout has no reason to move.

Tests should pin the boundaries that this restructuring could disturb. A fed day and an unfed day should add 6 and 3, with one wheat spent only on the fed one. A CHICKEN tile with a full store should keep its wheat, progress and chickenGrowth unchanged even if its stage is still GROWING. A waiting tile in another stage should not grow. For the transfer, I would cover an empty ship, a ship with less than the free room, and a refused removal, which must return 0 and credit nothing.

@@ -6,6 +6,7 @@
  * GROWING stage, NewDay grows the chicken instead, and a map message is posted when an egg is laid
  * or the chicken grows up.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     /// eggCompletion climbs toward this mark each day, and reaching it yields one egg.
     /// </summary>
     public const int EGG_COMPLETION_FILL = 30;
+    // Egg progress earned in one day, with and without a wheat to eat. From zero an egg takes
+    // 5 fed days or 10 unfed days.
+    private const int FED_EGG_PROGRESS = 6;
+    private const int UNFED_EGG_PROGRESS = 3;
     public int eggCompletion;
 
     public ShipWreckChickenTileStruct()
@@ -67,58 +72,42 @@
     public int ProvideWheat(ResourceContainer mainShipContainer)
     {
         var amount = mainShipContainer.CountAmount("res_wheat");
-        if (amount > 0)
-        {
-            // Only the free room up to MAX_WHEAT is requested, then capped by what the ship holds;
-            // e.g. with 12 stored and 10 on the ship, toMove is 3.
-            var toMove = MAX_WHEAT - wheatStored;
-            if (amount < toMove)
-                toMove = amount;
-            // Wheat is credited only when RemoveItem returns a positive value; otherwise the
-            // method falls through and returns 0.
-            if (mainShipContainer.RemoveItem("res_wheat", toMove, true) > 0)
-            {
-                wheatStored += toMove;
-                return toMove;
-            }
-        }
+        if (amount <= 0)
+            return 0;
 
-        return 0;
+        // Only the free room up to MAX_WHEAT is requested, capped by what the ship holds;
+        // e.g. with 12 stored and 10 on the ship, toMove is 3.
+        var toMove = Math.Min(MAX_WHEAT - wheatStored, amount);
+        // Wheat is credited only when RemoveItem returns a positive value.
+        if (mainShipContainer.RemoveItem("res_wheat", toMove, true) <= 0)
+            return 0;
+
+        wheatStored += toMove;
+        return toMove;
     }
 
     public override void NewDay(int dayNum)
     {
         if (status == ISLAND_STATUS.CHICKEN && eggsStored < MAX_EGGS_STORED)
         {
-            // Progress grows only while below the fill mark, by 6 on a day that eats one wheat and
-            // by 3 otherwise, so from zero an egg takes 5 fed days or 10 unfed days.
+            // Wheat is eaten and progress grows only while below the fill mark.
             if (eggCompletion < EGG_COMPLETION_FILL)
-                if (wheatStored > 0)
-                {
-                    --wheatStored;
-                    eggCompletion += 6;
-                }
-                else
-                {
-                    eggCompletion += 3;
-                }
+                eggCompletion += EatDailyWheat();
 
             // Progress resets to 0 after each egg, so the leftover from a day that overshoots 30
             // is dropped.
-            if (eggCompletion >= EGG_COMPLETION_FILL && eggsStored < MAX_EGGS_STORED)
+            if (eggCompletion >= EGG_COMPLETION_FILL)
             {
                 ++eggsStored;
                 eggCompletion = 0;
                 SendMapMessage(TranslationHandler.Translate("new_egg_laid"));
             }
         }
-        else
+        else if (status == ISLAND_STATUS.WAITING_FOR_CHICKEN &&
+                 chickenStage == CHICKEN_STAGE.GROWING)
         {
-            // A CHICKEN tile whose egg store is full also reaches this branch and returns here;
-            // only a WAITING_FOR_CHICKEN tile in the GROWING stage keeps going.
-            if (status != ISLAND_STATUS.WAITING_FOR_CHICKEN ||
-                chickenStage != CHICKEN_STAGE.GROWING)
-                return;
+            // A CHICKEN tile whose egg store is full matches neither branch, so the day leaves it
+            // as it was.
             ++chickenGrowth;
             // After 15 growing days the status flips to CHICKEN, and chickenStage is left as it
             // was.
@@ -127,6 +116,18 @@
             status = ISLAND_STATUS.CHICKEN;
             SendMapMessage(TranslationHandler.Translate("chicken_grew_up"));
         }
+    }
+
+    /// <summary>
+    /// Eats one stored wheat if there is any and returns the egg progress the day earns.
+    /// </summary>
+    private int EatDailyWheat()
+    {
+        if (wheatStored <= 0)
+            return UNFED_EGG_PROGRESS;
+
+        --wheatStored;
+        return FED_EGG_PROGRESS;
     }
 
     public enum ISLAND_STATUS : short
